Eight messages for C# constructs the product does not convert each spell out the same ending, built from App.ProductName, together with the same ToDo type. Rewording that sentence, or adding another skipped construct, means repeating it by hand and risks entries drifting apart. Please rewrite these registrations so the shared wording and type are stated once and each entry gives only what is particular to it. Every ID, text, type, flag and the registration order must stay exactly as now.

Eight of the registrations say the same thing about different constructs: unsafe code, records, with expressions, switch tuple patterns, ref locals, ref return methods, throw expressions and local functions. Each builds its own LocalizableMessageData, joins " not converted by " with App.ProductName and a closing colon, and passes WarningType.ToDo. Only three things really vary: the ID, the opening words and the boolean. That is hard to see, because the varying parts sit in the middle of long lines that are otherwise identical.

The cost shows up when someone changes the sentence. A new wording has to be typed eight times, and a missed colon or a wrong type in one entry looks like a deliberate difference. I want one private method, AddNotConverted, that owns the sentence and the ToDo type, with each entry supplying its ID, its opening words and its flag. A reader can then compare the eight entries at a glance and see that the flag is the only setting that differs among them.

The grammar needs a little care. Seven of the texts use "are", but the unsafe one reads "C# 'unsafe' code is not converted by". If the method supplied the verb, it would either change that text or need an extra argument for a single case. So I let the caller pass the verb with the opening words, and the shared part begins at " not converted by ". The quotes stay with the caller too, since throw expressions and local functions have none while 'ref locals' does.

I considered a similar method for the entries about the target language, but I leave them alone. Their sentences take several shapes: "There is no ... equivalent to", "have no equivalent in" and "has no equivalent to". Their types vary as well, with the 'case' entries being ToDo and the struct entries being Warning. A method covering all of that would take nearly as many arguments as the constructor does now. The product entries share both sentence and type, so they gain the most. A static table of entries would also remove the repetition, but it would separate these eight from the neighbours they are interleaved with and could fix the product name earlier than the call does.

Take App.ProductName as "Demo". The unsafe entry today stores "C# 'unsafe' code is not converted by Demo:" with ToDo and false. With the new method, "C# 'unsafe' code is" joined to " not converted by ", "Demo" and ":" gives the same string, type and flag. For ref locals, "'ref locals' are" gives "'ref locals' are not converted by Demo:" with ToDo and true, again as today. The product name is still read while the registration runs, so the moment at which the text is fixed does not move.

The new method still uses Dictionary.Add, so an ID that is already present throws ArgumentException at the same entry, with the earlier entries left in place. The calls stand where the old lines stood, which keeps the order of insertion. A test should fill an empty dictionary and pin the full text, type and flag of all eight entries, with the unsafe one checked for "is" and the two ref entries checked for their opposite flags. A second call on the same dictionary should still throw.

@@ -33,17 +33,18 @@
 	LocalizableMessages.Add(LocalizableMessageID.NoEquivalentToChecked_CSharpSource, new LocalizableMessageData("There is no " + App.TargetLanguage + " equivalent to 'checked' in this context:", WarningType.ToDo, true));
 	LocalizableMessages.Add(LocalizableMessageID.NoEquivalentToUnchecked_CSharpSource, new LocalizableMessageData("There is no " + App.TargetLanguage + " equivalent to 'unchecked' in this context:", WarningType.ToDo, true));
 	// From here, several texts name App.ProductName rather than App.TargetLanguage, since they
-	// report constructs the product skips rather than ones the target language lacks.
-	LocalizableMessages.Add(LocalizableMessageID.CSharpUnsafeCode_CSharpSource, new LocalizableMessageData("C# 'unsafe' code is not converted by " + App.ProductName + ":", WarningType.ToDo, false));
-	LocalizableMessages.Add(LocalizableMessageID.RecordsNotConverted_CSharpSource, new LocalizableMessageData("C# 'records' are not converted by " + App.ProductName + ":", WarningType.ToDo, false));
-	LocalizableMessages.Add(LocalizableMessageID.WithExpressions_CSharpSource, new LocalizableMessageData("C# 'with expressions' are not converted by " + App.ProductName + ":", WarningType.ToDo, false));
+	// report constructs the product skips rather than ones the target language lacks. Those
+	// entries go through AddNotConverted, which supplies the shared wording and the ToDo type.
+	AddNotConverted(LocalizableMessages, LocalizableMessageID.CSharpUnsafeCode_CSharpSource, "C# 'unsafe' code is", false);
+	AddNotConverted(LocalizableMessages, LocalizableMessageID.RecordsNotConverted_CSharpSource, "C# 'records' are", false);
+	AddNotConverted(LocalizableMessages, LocalizableMessageID.WithExpressions_CSharpSource, "C# 'with expressions' are", false);
 	LocalizableMessages.Add(LocalizableMessageID.NullForgivingOperator_CSharpSource, new LocalizableMessageData("There is no " + App.TargetLanguage + " equivalent to the C# 'null-forgiving operator':", WarningType.ToDo, true));
 	LocalizableMessages.Add(LocalizableMessageID.NullableReferenceType_CSharpSource, new LocalizableMessageData("Nullable reference types have no equivalent in " + App.TargetLanguage + ":", WarningType.Warning, true));
-	LocalizableMessages.Add(LocalizableMessageID.SwitchOnTuplePattern_CSharpSource, new LocalizableMessageData("'switch tuple patterns' are not converted by " + App.ProductName + ":", WarningType.ToDo, false));
-	LocalizableMessages.Add(LocalizableMessageID.RefReturnLocalOrMethodCall_CSharpSource, new LocalizableMessageData("'ref locals' are not converted by " + App.ProductName + ":", WarningType.ToDo, true));
-	LocalizableMessages.Add(LocalizableMessageID.RefReturnMethod_CSharpSource, new LocalizableMessageData("'ref return' methods are not converted by " + App.ProductName + ":", WarningType.ToDo, false));
-	LocalizableMessages.Add(LocalizableMessageID.ThrowExpression_CSharpSource, new LocalizableMessageData("Throw expressions are not converted by " + App.ProductName + ":", WarningType.ToDo, true));
-	LocalizableMessages.Add(LocalizableMessageID.LocalFunction_CSharpSource, new LocalizableMessageData("Local functions are not converted by " + App.ProductName + ":", WarningType.ToDo, false));
+	AddNotConverted(LocalizableMessages, LocalizableMessageID.SwitchOnTuplePattern_CSharpSource, "'switch tuple patterns' are", false);
+	AddNotConverted(LocalizableMessages, LocalizableMessageID.RefReturnLocalOrMethodCall_CSharpSource, "'ref locals' are", true);
+	AddNotConverted(LocalizableMessages, LocalizableMessageID.RefReturnMethod_CSharpSource, "'ref return' methods are", false);
+	AddNotConverted(LocalizableMessages, LocalizableMessageID.ThrowExpression_CSharpSource, "Throw expressions are", true);
+	AddNotConverted(LocalizableMessages, LocalizableMessageID.LocalFunction_CSharpSource, "Local functions are", false);
 	LocalizableMessages.Add(LocalizableMessageID.CaseWhenClause_CSharpSource, new LocalizableMessageData(App.TargetLanguage + " has no equivalent to the C# 'when' clause in 'case' statements:", WarningType.ToDo, true));
 	LocalizableMessages.Add(LocalizableMessageID.CasePatternVariable_CSharpSource, new LocalizableMessageData(App.TargetLanguage + " has no equivalent to C# pattern variables in 'case' statements:", WarningType.ToDo, true));
 	LocalizableMessages.Add(LocalizableMessageID.IsOperatorPatternVariable_CSharpSource, new LocalizableMessageData(App.TargetLanguage + " has no equivalent to C# pattern variables in 'is' expressions:", WarningType.ToDo, true));
@@ -52,4 +53,16 @@
 	LocalizableMessages.Add(LocalizableMessageID.ReadOnlyStruct_CSharpSource, new LocalizableMessageData(App.TargetLanguage + " has no equivalent to the C# readonly struct:", WarningType.Warning, true));
 	LocalizableMessages.Add(LocalizableMessageID.RefStruct_CSharpSource, new LocalizableMessageData(App.TargetLanguage + " has no equivalent to the C# ref struct:", WarningType.Warning, true));
 }
+
+/// <summary>
+/// Adds a ToDo message for a construct that the product does not convert. subjectAndVerb opens the
+/// sentence and includes its verb, such as "Local functions are", so that singular and plural
+/// subjects both read correctly. The flag is handed to LocalizableMessageData as it is. Like the
+/// method above, this throws ArgumentException when the ID is already present.
+/// </summary>
+private static void AddNotConverted(Dictionary<LocalizableMessageID, LocalizableMessageData> LocalizableMessages, LocalizableMessageID id, string subjectAndVerb, bool flag)
+{
+	string text = subjectAndVerb + " not converted by " + App.ProductName + ":";
+	LocalizableMessages.Add(id, new LocalizableMessageData(text, WarningType.ToDo, flag));
 }
+}
